PacketWriter can only put a field down at the cursor, with its final value in hand. A packet that carries a count, length or flag word ahead of the data it describes therefore needs that data measured first, or a second writer kept just to go back.

Let callers set aside a one-, two- or four-byte unsigned field and supply its value once the rest is written, without disturbing Position. A field never supplied should go out as zero, and an attempt to set bytes not yet written should be refused. Everything written today must keep its exact bytes.

Every public write here works the same way: it stores at _position and moves on. WriteByte stores at _position++, WriteUShort stores two bytes and adds 2, WriteUInt stores four and adds 4. Nothing takes an offset into the packet's array, so once the cursor has passed a field there is no direct way to return to it.

That hurts whenever a field describes what follows it. A count in front of a list that stops when the packet is full is the plain case: the value is known only after the entries are written, but the byte has to come before them. Today the caller must walk the data twice, or build the body elsewhere and copy it in.

There is a way round it already, and the header comment practically spells it out: a copy of the struct fills the same array and keeps its own cursor. A caller can copy the writer, write a dummy byte through the main one, and write the real byte through the copy later. It works, but it reads like a mistake, and nothing stops the copy from writing a wider field than was set aside and trampling the data behind it.

So I want the operation to have a name. Reserving writes a zero field at the cursor and returns the offset where it starts; filling takes that offset and a value. I provide the pair for byte, ushort and uint, because the header says all the other integer types go through those three widths. A signed value can be cast by the caller, exactly as WriteSByte and WriteShort do inside the writer.

The alternative I considered is a settable Position. It would need less code, but it makes the cursor mean two things. Position is documented as the datagram's length, and both MatchConnection and MatchConnectionHost pass writer.Position to their transport as the number of bytes to send. A caller who moved back and forgot to move forward again would send a truncated packet. Filling must therefore never touch _position.

Reserving goes through the ordinary write with a value of zero instead of just advancing the cursor. The send buffers are fields handed to a new PacketWriter, so they are probably reused between packets, and skipped bytes would then carry whatever the previous packet left there. With zeros stored, a forgotten fill gives the same bytes every time. It also means the room check is the same Require call every other field makes, and it runs before anything is stored.

Filling needs a different check. Require is asked about bytes ahead of the cursor, while a fill must land entirely behind it. If it were tested only against the array, a wrong offset could set bytes ahead of the cursor, which the next write would silently replace. I add RequireWritten, which refuses a negative offset or one greater than _position minus the field's width. It throws ArgumentOutOfRangeException, since the offset is an argument the caller supplied.

The comparison is written as a subtraction on purpose. With 6 bytes written and a two-byte field, the last legal offset is 4; 5 would take in one byte not yet written. Had I compared offset + 2 with 6, an offset of int.MaxValue would wrap to a negative number in ordinary unchecked arithmetic and pass. With nothing written the upper bound is negative, so every fill is refused, which is right.

To keep byte order in one place, I move the storing lines of WriteUShort and WriteUInt into StoreUShort and StoreUInt, which take an offset. The normal writers call them with _position and then advance as before; the fills call them with the given offset. Otherwise the shifts would exist twice, and a slip in one copy would give a field whose bytes depend on how it was written. A single byte has no order, so FillByte just stores it.

A worked example on an 8-byte array: ReserveByte returns 0 and leaves Position at 1. Writing the ushorts 0x1234 and 0x0001 takes Position to 5, with the array starting 00 34 12 01 00. FillByte(0, 2) turns that into 02 34 12 01 00, and Position is still 5. With the present methods, calling WriteByte(2) at that point would store the 2 at index 5 and move Position to 6, so the count would trail the list.

The ordinary path should come out identical. WriteUShort(0x1234) at position 3 stores 0x34 at index 3 and 0x12 at index 4 and leaves the cursor at 5, both under the present lines and through StoreUShort. WriteUInt keeps its three shifts and its Require(4) ahead of them, so existing packets keep their layout and a field that does not fit is still checked before storing.

Two limits deserve to be known. A fill accepts any offset behind the cursor, not only one that came from reserving; tracking reservations would cost state in a small struct for little gain. And since a copy has its own cursor, a copy taken before the field was reserved refuses to fill it, because by its own count those bytes are not written. Code that passes the writer by ref, as SeatCarsPayload does, is unaffected.

Tests should pin the returned offset, the zero bytes before a fill, the little-endian bytes after one at each width, and Position unchanged by filling. They should also cover the boundary: with 6 bytes written, FillUShort at 4 succeeds while 5, -1 and int.MaxValue throw and leave the array alone. A last case reserves a uint with three bytes free and checks that it throws with Position unmoved. The comments on the class and on Position need to mention reserved fields too, since those count towards the length as soon as they are set aside.

@@ -4,6 +4,8 @@
  * bytes are stored. Signed, bool and wider types all go through the unsigned byte, two-byte and
  * four-byte writers. Because the writer is a struct, a copy keeps its own cursor: writing through
  * a copy fills the same array but leaves the original's Position where it was.
+ * A field whose value is known only later can be reserved, which writes zeros, and filled in
+ * afterwards. Filling touches only bytes already written and never moves the cursor.
  */
 using System;
 using System.Text;
@@ -13,6 +15,10 @@
     /// The mirror of <see cref="PacketReader"/>: little-endian fields written into a
     /// caller-owned buffer, strings as a length byte and UTF-8 bytes.
     /// </summary>
+    /// <remarks>
+    /// For a count or length that precedes the data it describes, keep the offset a Reserve
+    /// method returns and pass it to the Fill method of the same width once the value is known.
+    /// </remarks>
     public struct PacketWriter
     {
         /// <summary>
@@ -29,7 +35,7 @@
             _position = 0;
         }
 
-        /// <summary>Bytes written so far: the datagram's length.</summary>
+        /// <summary>Bytes written so far, reserved fields included: the datagram's length.</summary>
         public int Position => _position;
 
         private void Require(int bytes)
@@ -43,12 +49,39 @@
             }
         }
 
+        private void RequireWritten(int offset, int bytes)
+        {
+            // With 6 bytes written, a 2-byte field may start at 4 but not at 5. Subtracting here
+            // keeps a huge offset from wrapping round and passing.
+            if (offset < 0 || offset > _position - bytes)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(offset),
+                    $"Filling {bytes} bytes at offset {offset} reaches outside the {_position} bytes written.");
+            }
+        }
+
         public void WriteByte(byte value)
         {
             Require(1);
             _buffer[_position++] = value;
         }
 
+        /// <summary>Writes a zero byte and returns its offset for <see cref="FillByte"/>.</summary>
+        public int ReserveByte()
+        {
+            int offset = _position;
+            WriteByte(0);
+            return offset;
+        }
+
+        /// <summary>Sets a byte already written; the cursor stays where it is.</summary>
+        public void FillByte(int offset, byte value)
+        {
+            RequireWritten(offset, 1);
+            _buffer[offset] = value;
+        }
+
         public void WriteSByte(sbyte value)
         {
             WriteByte((byte)value);
@@ -62,10 +95,30 @@
         public void WriteUShort(ushort value)
         {
             Require(2);
+            StoreUShort(_position, value);
+            _position += 2;
+        }
+
+        /// <summary>Writes two zero bytes and returns their offset for <see cref="FillUShort"/>.</summary>
+        public int ReserveUShort()
+        {
+            int offset = _position;
+            WriteUShort(0);
+            return offset;
+        }
+
+        /// <summary>Sets two bytes already written; the cursor stays where it is.</summary>
+        public void FillUShort(int offset, ushort value)
+        {
+            RequireWritten(offset, 2);
+            StoreUShort(offset, value);
+        }
+
+        private void StoreUShort(int offset, ushort value)
+        {
             // Low byte first: 0x1234 is stored as 0x34, then 0x12.
-            _buffer[_position] = (byte)value;
-            _buffer[_position + 1] = (byte)(value >> 8);
-            _position += 2;
+            _buffer[offset] = (byte)value;
+            _buffer[offset + 1] = (byte)(value >> 8);
         }
 
         public void WriteShort(short value)
@@ -76,11 +129,31 @@
         public void WriteUInt(uint value)
         {
             Require(4);
-            _buffer[_position] = (byte)value;
-            _buffer[_position + 1] = (byte)(value >> 8);
-            _buffer[_position + 2] = (byte)(value >> 16);
-            _buffer[_position + 3] = (byte)(value >> 24);
+            StoreUInt(_position, value);
             _position += 4;
+        }
+
+        /// <summary>Writes four zero bytes and returns their offset for <see cref="FillUInt"/>.</summary>
+        public int ReserveUInt()
+        {
+            int offset = _position;
+            WriteUInt(0);
+            return offset;
+        }
+
+        /// <summary>Sets four bytes already written; the cursor stays where it is.</summary>
+        public void FillUInt(int offset, uint value)
+        {
+            RequireWritten(offset, 4);
+            StoreUInt(offset, value);
+        }
+
+        private void StoreUInt(int offset, uint value)
+        {
+            _buffer[offset] = (byte)value;
+            _buffer[offset + 1] = (byte)(value >> 8);
+            _buffer[offset + 2] = (byte)(value >> 16);
+            _buffer[offset + 3] = (byte)(value >> 24);
         }
 
         public void WriteInt(int value)
